When lookup validation fails on a profile attribute, the result only says that the attribute as a whole is wrong or contains something closed. With several values entered, a user has to guess which one to correct, and calling code cannot highlight it. Callers should be able to opt in, per attribute, to having each failure also identify every entered value and every lookup item at fault, readable individually beneath the existing result. With the option left off, which is the default, validation must report exactly what it reports today, and the pass or fail verdict must never depend on it.

The lookup check ends in one of two failures, and both are equally terse. If isValueNotInLookups is true, it adds a result with Resources.InvalidLookupValue; otherwise, when ValidateByClosedRule is on and any item has IsClosed set, it adds one with Resources.LookupValuesHasClosedValue. Both results target the attribute, use VALUE_PROPERTY as key and carry Definition.Name as tag. Nothing in either one says which value caused it.

For a single-value attribute that is tolerable, because there is only one value to look at. For a multi-value attribute the information exists and is thrown away. The comparison goes through every lookup item and every divided value, then reduces all of it to a boolean. The closed check does the same with Any. A screen that wants to mark the bad entry has to repeat the comparison itself, and it can easily get the case rule or the count rule slightly different.

Take a value that divides into A and X, with lookup items A and B. Today the counts are both 2, but B is not among the divided values, so the comparison is false and the caller gets one InvalidLookupValue result for the attribute. With the option on, the caller gets that same outer result, now holding two nested ones: one for X, which has no item, and one for B, which has no entered value.

The second example is the closed rule. With values A and C that match items A and C, and only C closed, the present code reports LookupValuesHasClosedValue for the attribute and stops there. The new code reports the same message on the same target, and with the option on it nests a single detail tagged C whose target is that lookup item. A is not mentioned, which is the whole point.

I considered adding one top-level result per offending value instead. That would change how many results a consumer counts, and a screen that shows one line per result would show the same attribute several times. Enterprise Library already has a place for this: ValidationResult has a constructor that takes nested validation results. Using it keeps the top level at one result per lookup failure, whatever the option says. Code that never looks at nested results sees no difference.

Another way would be to put the keys into the message text. I reject that because the messages come from Resources and are probably translated, and InvalidLookupValue may have no placeholder to format. Building text around it here would produce untranslated fragments. The nested details reuse the outer message and put the offending key in the tag, so the caller can present it in its own way. They also get their own key, LOOKUP_VALUE_PROPERTY, so that code which flattens the tree can tell them from attribute-level results, whose tag is a definition name.

A detail also has to say which side it comes from. An entered value without an item and an item without an entered value are different mistakes, and they may need different handling. I make the target carry that: a detail about an entered value targets the attribute, and a detail about a lookup item targets the LookupItem itself. No extra type is needed for this, and a caller gets the actual item to work with.

Finding the culprits needs more care than two set differences. Suppose the value divides into A and A while the only item is A. The counts are 2 and 1, so the check fails, yet every value has a matching item and every item has a matching value; two set differences would come back empty. So I pair them off one to one: each entered value uses up one matching item, and whatever stays unpaired on either side is reported. Here the second A is left over and is reported once.

That pairing agrees with the verdict in the direction that matters. If the counts differ, at least one side must have something left over. If the counts agree but a lookup key is missing from the values, that item can never be paired and stays behind. So a failed comparison over real values always yields at least one detail. The reverse does not hold, since values A and B against items A and A pass today although pairing would leave something over. Hence the description must only run after the check has failed, and it must never decide the verdict.

The single-value path compares only SingleLookupValue with Value, so the description must look at the first item and nothing beyond it. Otherwise a second item that the check ignores would be blamed. With Value X and a first item B, the details are X and B. When LookupValues is null or empty, there are no items to pair, and each entered value is reported on its own. The pairing works on a copied list, because removing items from LookupValues itself would damage the attribute during validation.

The check and the description must use the same equality, so I move the comparison into one small helper and call it from both. The single-value form today tolerates a null key and yields false for it, and the helper keeps exactly that behaviour, also when Value is null. In the multi-value form the receiver changes from the divided value to the item's key. Ordinal ignore-case equality is symmetric, and a null key still fails to match, so the outcome is the same for the strings that DivideToValues returns.

The option is a plain property that defaults to false and is marked IgnoreDataMember, as TreatPromptIfEmptyAsRequired just above it is. It says how to report, not what the attribute holds, so it has no business in the serialized contract. The consequence is that it does not travel: code that validates a deserialized attribute has to set it there. SearchRequest builds attributes from just an Id and a Value, and that initializer keeps compiling and leaves the option off. When it is off, the description is not computed either, because the helper receives it as a delegate and returns first.

One thing remains to be checked: what DivideToValues returns for a value made only of separators. If it gives an empty sequence and there are no lookup items either, the outer failure still appears, but with no details under it. I think that is acceptable, since there is no individual value to point at, and a consumer should treat an empty nested collection as normal anyway. I do not want to invent a detail with an empty tag for it.

Tests should first pin the default: with the option off, both failures give one result with the same message, target, key and tag as today, and no nested results. With it on, A and X against A and B should give details tagged X then B, with the attribute and the item as targets. A and A against A should give exactly one detail tagged A. Values a and C against A and a closed C should give only C. A single-value mismatch with two items should never mention the second. Finally, LookupValues should hold the same items after validation, and a matching open set should stay valid with the option on.

@@ -3,9 +3,10 @@
  * through Enterprise Library self-validation. Each [SelfValidation] method adds results tagged
  * with the definition name under the AttributeValue key. Inactive attributes and attributes with a
  * Child dependency are never validated, and all checks except the required one also honor
- * IgnoreValidation. CheckRequired reports the required or prompt state as a value instead of a
- * message. ToNdDocumentAttribute converts the value into the REST attribute shape according to its
- * type.
+ * IgnoreValidation. With DetailLookupFailures set, a failed lookup check also carries one nested
+ * result for each entered value or lookup item at fault. CheckRequired reports the required or
+ * prompt state as a value instead of a message. ToNdDocumentAttribute converts the value into the
+ * REST attribute shape according to its type.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -32,6 +33,11 @@
         /// Property key attached to every validation result this class adds.
         /// </summary>
         public const string VALUE_PROPERTY = "AttributeValue";
+        /// <summary>
+        /// Property key attached to the nested results that DetailLookupFailures adds. The tag of
+        /// such a result is the entered value or lookup key at fault, not the definition name.
+        /// </summary>
+        public const string LOOKUP_VALUE_PROPERTY = "LookupValue";
         private const string NEW_LINE = "\r";
         /// <summary>
         /// Matches any character that is neither a digit nor a letter, so a single space or hyphen,
@@ -117,13 +123,13 @@
 
             if (isValueNotInLookups)
             {
-                validationResults.AddResult(new ValidationResult(Resources.InvalidLookupValue, this, VALUE_PROPERTY, Definition.Name, null));
+                AddLookupFailure(validationResults, Resources.InvalidLookupValue, DescribeLookupMismatches);
             }
             else if (ValidateByClosedRule)
             {
                 if (LookupValues.Any(i => i.IsClosed))
                 {
-                    validationResults.AddResult(new ValidationResult(Resources.LookupValuesHasClosedValue, this, VALUE_PROPERTY, Definition.Name, null));
+                    AddLookupFailure(validationResults, Resources.LookupValuesHasClosedValue, DescribeClosedLookupItems);
                 }
             }
         }
@@ -136,7 +142,7 @@
             // For a single-value attribute, only the first lookup item's key is compared with
             // Value, ignoring case.
             if (!Definition.AllowMultipleValues)
-                return SingleLookupValue?.Key?.Equals(Value, StringComparison.OrdinalIgnoreCase) == true;
+                return IsSameKey(SingleLookupValue?.Key, Value);
 
             // A multi-value attribute needs as many divided values as lookup items, and every
             // lookup key must appear among them, ignoring case. Divided values A and b match keys
@@ -145,7 +151,87 @@
 
             return dividedValues.Count() == LookupValues.Count() &&
                    LookupValues.All(i => dividedValues.Any(j =>
-                       j.Equals(i.Key, StringComparison.OrdinalIgnoreCase)));
+                       IsSameKey(i.Key, j)));
+        }
+
+        /// <summary>
+        /// The one comparison of a lookup key with an entered value, ignoring case. The check and
+        /// the description of its failure both use it, so they cannot disagree. A null key matches
+        /// nothing.
+        /// </summary>
+        private static bool IsSameKey(string key, string value)
+        {
+            return key?.Equals(value, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Adds the single attribute-level result of a failed lookup check. The details are only
+        /// worked out, and nested under that result, when DetailLookupFailures is set.
+        /// </summary>
+        private void AddLookupFailure(ValidationResults validationResults, string message,
+            Func<string, List<ValidationResult>> describe)
+        {
+            if (!DetailLookupFailures)
+            {
+                validationResults.AddResult(new ValidationResult(message, this, VALUE_PROPERTY, Definition.Name, null));
+                return;
+            }
+
+            validationResults.AddResult(new ValidationResult(message, this, VALUE_PROPERTY, Definition.Name, null, describe(message)));
+        }
+
+        /// <summary>
+        /// Lists the entered values without a lookup item, then the lookup items without an entered
+        /// value. Call it only after the match has failed, it does not decide the verdict itself.
+        /// </summary>
+        private List<ValidationResult> DescribeLookupMismatches(string message)
+        {
+            IEnumerable<string> enteredValues = new[] { Value };
+            IEnumerable<LookupItem> comparedItems = LookupValues ?? new List<LookupItem>();
+
+            // A single-value attribute is matched against its first lookup item only, so later
+            // items must not be blamed here.
+            if (Definition.AllowMultipleValues)
+                enteredValues = Value.DivideToValues();
+            else
+                comparedItems = comparedItems.Take(1);
+
+            // Each entered value uses up one matching item. A and A against the single key A
+            // therefore report the second A, which a plain search for missing keys would not find.
+            // The list is a copy, LookupValues itself stays untouched.
+            var details = new List<ValidationResult>();
+            var unpairedItems = comparedItems.ToList();
+            foreach (var enteredValue in enteredValues)
+            {
+                var index = unpairedItems.FindIndex(i => IsSameKey(i.Key, enteredValue));
+                if (index >= 0)
+                    unpairedItems.RemoveAt(index);
+                else
+                    details.Add(CreateLookupDetail(message, this, enteredValue));
+            }
+
+            details.AddRange(unpairedItems.Select(i => CreateLookupDetail(message, i, i.Key)));
+            return details;
+        }
+
+        /// <summary>
+        /// Lists every closed lookup item, in the order of LookupValues.
+        /// </summary>
+        private List<ValidationResult> DescribeClosedLookupItems(string message)
+        {
+            return LookupValues
+                .Where(i => i.IsClosed)
+                .Select(i => CreateLookupDetail(message, i, i.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The target tells the two kinds of detail apart. It is the attribute for an entered value
+        /// and the LookupItem for a lookup item.
+        /// </summary>
+        private static ValidationResult CreateLookupDetail(string message, object target, string valueAtFault)
+        {
+            return new ValidationResult(message, target, LOOKUP_VALUE_PROPERTY, valueAtFault, null);
         }
 
         [DataMember]
@@ -194,6 +280,15 @@
         /// </summary>
         [IgnoreDataMember]
         public bool TreatPromptIfEmptyAsRequired { get; set; }
+
+        /// <summary>
+        /// When set, a failed lookup check nests one result under its usual result for each entered
+        /// value or lookup item at fault, keyed by LOOKUP_VALUE_PROPERTY. It never changes whether
+        /// the attribute is valid. It is not serialized, so it has to be set where the validation
+        /// runs.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool DetailLookupFailures { get; set; }
 
         [IgnoreDataMember]
         public LookupItem SingleLookupValue => LookupValues?.FirstOrDefault();
